Several checks in the controllers module tests can pass on state left over from an earlier call instead of on what the call under test does. Context is handed the same error variable again and again, so its second error assertion cannot tell whether a null plot object sets 1 or leaves it untouched. The PUMP node is checked against a list that is already empty, so that check cannot show the list being cleared. The unknown-tag check starts from a reference that already holds the Summary object. Each check should prove what its own call does.

The error-code test sets ierror to -1 once and then calls Context three times in a row on the same variable. The first call, with a null node, must write 1. The second call passes a valid PID node with a null plot object and the test again expects 1. That second assertion is exactly the value the first call left behind. If Context returned early on a null plot object without touching ierror, the assertion would still pass. Of the later calls, only the third, expecting 2, is really checked, because 2 differs from what was there before.

The fix there is to put ierror back to -1 before every call. Config already uses -1 as the start value and expects 0 afterwards, so -1 is the value these tests treat as "nothing written yet". With that reset, the second assertion can only pass if the null plot object path really writes 1.

The same leftover-state problem applies the other way round. After "not a node", ierror holds 2. I want to show that a later successful call overwrites it with 0 and does not keep the stale code. So I add one more call with Node("PID", "B1") and the still-intact wizard, starting deliberately from the 2 left behind, and expect 0. Config already shows a successful Context writing 0 over -1, so this asks nothing new of the code beyond "success writes 0 no matter what was there". It does depend on Context judging the node it is given rather than the one the manager was built with. The plot type here comes from a manager made with a null node. The existing third case already relies on Context reading its node argument, so this is probably safe, but it is what this test now assumes.

The comment above those calls also refers to positions 390 and 392, which mean nothing to a reader of this test. I am rewriting that comment anyway to explain the reset, so it will just state the codes: 1 for a null node or null plot object, and 2 for an object that is not a node.

The listing test has the same flaw in a different form. Its first call fills tagIds with "Summary". The null-node call then has to empty it, and the existing comment rightly says that is what shows clearing. But the PUMP call runs on the list the null-node call already emptied. An Empty assertion afterwards would pass even if the manager left the list untouched for PUMP nodes.

I refill the list with "Summary" before the PUMP call, so the check only passes if the list is cleared for that node too. I create a fresh list rather than adding to the old one, so the test does not depend on whether the manager kept its own reference to the earlier list.

While there, I also assert the return values of those two calls. The first call's 1 is already checked, and the comment says the result is the count of listed tags. For an empty listing that count is 0. Today those two results are thrown away, so a manager that cleared the list but still reported 1 would not be noticed. Wrapping both calls in Assert.Equal(0, …) covers that without changing what the calls receive.

For GetPlotType, the unknown-tag case saves the Summary object in given, asks for "Unknown" with plotType still pointing at that object, and asserts Same. That proves the reference is not set to null. But it cannot tell "left alone" apart from "handed back the Summary object again", because both give the same instance.

Starting a second lookup from a null reference separates the two cases. The existing comment says an unknown tag leaves the reference as it was, so null must stay null. I add that case next to the current one and keep the Same assertion as it is, because it still pins the "not nulled" half of the contract.

Worked through with values: today the sequence in the error test runs -1, then 1 after the null node, then 1 after the null plot object, then 2. A Context that skipped writing on a null plot object would give -1, 1, 1 (unchanged), 2, and the test would pass. With the resets it gives -1, 1, -1, -1 (unchanged), and the second assertion fails, as it should. The new last step goes from 2 to 0.

In the listing test, a manager that ignored the list for PUMP nodes currently gives [] then [] and passes. With the refill it gives ["Summary"] then ["Summary"] and fails.

Nothing outside the tests changes. The helpers Node, Manager and Config stay as they are, and the configuration test is untouched. No existing assertion is loosened or removed: the old checks remain, and those that leaned on leftover state now start from values the call under test would have to overwrite. The new expectations — 0 for an empty listing, null staying null for an unknown tag, and 0 written over a stale code — follow from the contracts the existing comments already describe.

@@ -65,10 +65,15 @@
 
             // tagIds still holds "Summary" from the call above, so asserting Empty shows the
             // manager clears the list rather than appending to it.
-            Manager(null, new HWizardPlot()).SupportedPlotTypes(ref tagIds);
+            // With nothing listed the returned count is 0, not the 1 of the call above.
+            Assert.Equal(0, Manager(null, new HWizardPlot()).SupportedPlotTypes(ref tagIds));
             Assert.Empty(tagIds);
 
-            Manager(Node("PUMP", "B3"), new HWizardPlot()).SupportedPlotTypes(ref tagIds);
+            // The call above left the list empty, so an Empty check on the PUMP node would pass
+            // even if the manager never touched the list. Putting a tag back first makes the
+            // check show that the list is cleared for this node as well.
+            tagIds = new List<string> { "Summary" };
+            Assert.Equal(0, Manager(Node("PUMP", "B3"), new HWizardPlot()).SupportedPlotTypes(ref tagIds));
             Assert.Empty(tagIds);
         }
 
@@ -90,6 +95,13 @@
             // An unknown tag leaves the reference as it was rather than setting it to null.
             mgr.GetPlotType("Unknown", ref plotType);
             Assert.Same(given, plotType);
+
+            // The check above cannot tell a reference left alone from one handed the Summary
+            // object again, since both are the same instance. Starting from null shows the
+            // unknown tag hands back nothing: the reference stays null.
+            IRibbonPlotWizardType none = null;
+            mgr.GetPlotType("Unknown", ref none);
+            Assert.Null(none);
         }
 
         [Fact]
@@ -112,14 +124,22 @@
             Manager(null, wizard).GetPlotType("Summary", ref plotType);
             int ierror = -1;
 
-            // A null node gives 1, and so does a null plot object at 390, while an object that is
-            // not a node gives 2 at 392.
+            // A null node gives 1, and so does a null plot object, while an object that is not a
+            // node gives 2. Each call starts again from -1, so every assertion shows what that
+            // call wrote rather than the code an earlier call left behind.
             plotType.Context(null, ref wizard, ref ierror);
             Assert.Equal(1, ierror);
+            ierror = -1;
             plotType.Context(Node("PID", "B1"), ref noWizard, ref ierror);
             Assert.Equal(1, ierror);
+            ierror = -1;
             plotType.Context("not a node", ref wizard, ref ierror);
             Assert.Equal(2, ierror);
+
+            // ierror still holds 2 from the call above, so a valid node and plot object must
+            // overwrite it with 0 rather than keep the earlier code.
+            plotType.Context(Node("PID", "B1"), ref wizard, ref ierror);
+            Assert.Equal(0, ierror);
         }
     }
 }
